CalcTransMatrix always fits every source and target point it is given. A caller who wants to drop one doubtful pair and look at the residuals again has to rebuild both arrays by hand and keep them in step. Let callers say, pair by pair, which points take part in the fit. A selection that does not match the points in length should be refused. Existing calls must behave as before.

CalcTransMatrix takes two sCoordinate arrays, a scale factor and a transformation type, and hands back a matrix together with an sResidualInfo. Having residuals at hand invites a loop: fit, look at how well the points agree, leave out a suspicious pair, fit again. The signature has no room for that second step. The internal source array is sized from ASourcePoints.Length, so whatever is in the array goes into the fit, and leaving a pair out means building two shorter arrays outside.

That manual work is easy to get wrong, because the method's own comment says the two lengths are not compared: 4 source and 3 target points reach the native side as counts 4 and 3. Someone who removes point 2 from the source array and forgets the target array gets no complaint from this wrapper. A worse slip is removing different indices from each, which leaves equal counts but shifted pairs, and no length check could notice it. One set of flags applied to both arrays rules out both mistakes.

I want an overload of CalcTransMatrix with a bool array, AUsePoints, placed after the target points. It picks the flagged entries from each array and calls the existing method, so conversion, pinning and the native call stay in one place. I considered taking a list of indices to exclude, but that brings questions about duplicates and out-of-range values, whereas one flag per pair has an obvious meaning. I also prefer an overload to an optional parameter on the present method, since the present signature then stays exactly as it is for compiled callers. The six-argument form cannot be confused with the five-argument one.

With five pairs and flags true, true, false, true, true, the present method can only be given all five, so the counts are 5 and 5. The new overload passes on four source and four target points, at original indices 0, 1, 3 and 4, in their original order. With five pairs and only four flags, the overload throws an ArgumentException before anything is selected, because the fifth pair would have no stated choice. The same happens with five source points, four target points and five flags. The five-argument method keeps its looser behaviour, so its comment should point to the stricter overload.

If every flag is false, two empty arrays are passed on, just as if the caller had supplied empty arrays directly. How many points a given transformation type needs is probably for the native side to judge, so I set no minimum here. Tests should pin that a mask with all flags true gives the same matrix and residuals as the plain call, that a mask with one false gives the same as hand-shortened arrays, that the caller's arrays are left unmodified, and that each kind of length mismatch throws.

@@ -100,7 +100,8 @@
     /// Converts each managed point into an InternalCoordinate array and pins both arrays so their
     /// addresses stay fixed during the native call. Each count is passed separately as UInt64. Both
     /// arrays must be non-null because their Length is read first. Their lengths are not compared
-    /// here, so 4 source and 3 target points reach the native side as counts 4 and 3.
+    /// here, so 4 source and 3 target points reach the native side as counts 4 and 3. The overload
+    /// with AUsePoints does compare them.
     /// </summary>
     public CMatrix44d CalcTransMatrix(sCoordinate[] ASourcePoints, sCoordinate[] ATargetPoints, double AUnitScaleFactor, eTransformationType ATransformationType, out sResidualInfo AResidualInformation) {
       InternalCoordinate[] ASourcePoints_ = new InternalCoordinate[ASourcePoints.Length];
@@ -130,6 +131,32 @@
     }
 
     /// <summary>
+    /// Fits only the point pairs whose AUsePoints entry is true, so a doubtful pair can be left out
+    /// without rebuilding the arrays. All three arrays must be equally long, because one index
+    /// stands for a source point, its target point and its flag. The residual information comes
+    /// from the fit of the selected pairs alone.
+    /// </summary>
+    public CMatrix44d CalcTransMatrix(sCoordinate[] ASourcePoints, sCoordinate[] ATargetPoints, bool[] AUsePoints, double AUnitScaleFactor, eTransformationType ATransformationType, out sResidualInfo AResidualInformation) {
+      if (ASourcePoints.Length != AUsePoints.Length || ATargetPoints.Length != AUsePoints.Length)
+        throw new ArgumentException("Source points, target points and use flags must have the same length.");
+      return CalcTransMatrix(SelectPoints(ASourcePoints, AUsePoints), SelectPoints(ATargetPoints, AUsePoints), AUnitScaleFactor, ATransformationType, out AResidualInformation);
+    }
+
+    // Copies the flagged points into a new array, keeping their order.
+    private static sCoordinate[] SelectPoints(sCoordinate[] APoints, bool[] AUsePoints) {
+      int UsedCount = 0;
+      foreach (bool UsePoint in AUsePoints)
+        if (UsePoint)
+          UsedCount++;
+      sCoordinate[] SelectedPoints = new sCoordinate[UsedCount];
+      int Selected_idx = 0;
+      for (int APoints_idx = 0; APoints_idx < APoints.Length; APoints_idx++)
+        if (AUsePoints[APoints_idx])
+          SelectedPoints[Selected_idx++] = APoints[APoints_idx];
+      return SelectedPoints;
+    }
+
+    /// <summary>
     /// Takes a source geolocation handle and a target CRS identifier string instead of point
     /// arrays, so nothing needs pinning. The residuals come back the same way as in
     /// CalcTransMatrix.
